Make the name filter for card parts more forgiving. Today the typed text has to appear in the part's own name exactly as one run of characters. "lion baby" therefore misses "Baby Lion", a stray trailing space hides it, and "elephant" misses "Éléphant". The filter also ignores the name of the card a part makes, although the type filter already goes by that card. A search should find a part when every typed word occurs, in any order and regardless of case or accents, in either name. Blank text should not filter at all, and everything found today should still be found.

FilterCards takes the search text as one piece. It lowers the part's Translation, or its name when there is no Translation, and asks whether that string contains the lowered search text. That is fine for a single clean word and brittle for anything else, because word order, spacing and accents all have to agree with the catalog text character for character.

There is also a mismatch inside the same query. The types condition goes through PartType, which follows redeemCardId to the card a part makes and uses that card's type. The name condition never leaves the part. A player who filters by type is thus already thinking of the finished card, but typing that card's name only works if the part happens to carry it too.

Take a part translated as "Baby Lion" and the search "lion baby". At present the test is whether "baby lion" contains "lion baby", which is false, so the part is dropped. If the text is split into "lion" and "baby" and each is looked for separately, both are found and the part stays. The same happens with "Lion" followed by a space: the lowered text with its space is not in "baby lion", while the single word "lion" is.

A second example is a part translated as "Mane Piece" whose redeemCardId leads to a card translated as "Baby Lion". Searching "lion" gives nothing now, since only "mane piece" is examined. With the made card's name consulted as well, the word is found there and the part is returned. I let the words spread over both names, so "mane lion" finds this part too; someone typing both is describing exactly that piece of that set.

Requiring every word, not just any of them, is the right rule for a filter. Typing more should narrow the list. If any word were enough, "baby lion" would bring in every part with "baby" somewhere in its name, and the search would get worse the more precise the player is.

For accents I considered normalising both strings and stripping the combining marks by hand. That takes a loop and a builder, and Normalize throws on malformed text such as half of a surrogate pair, which a text field could conceivably hand over. CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace does the job in one call, so "elephant" is found in "éléphant" and the reverse holds as well. It needs System.Globalization, which is part of the standard library.

I take the CompareInfo from the invariant culture on purpose. Some cultures treat certain letter pairs as one unit, and a search for the first letter of such a pair could then miss a name that the plain Contains finds today. The case handling stays with ToLower on both sides, as in the present condition, so how upper and lower case letters pair up under the player's culture does not shift either.

What must not happen is that a search stops finding something. If a name contains the whole lowered text, it also contains each word cut out of that text, so any part that passes today passes the word test too. The result can only grow. The other conditions, on rarity, types, ownership and tradability, keep their form and their place ahead of the name test, and Where keeps the sequence it is given, so the relative order of the parts is not disturbed.

Blank input needs a decision. Null and empty text already mean no name filter, and that remains. A text of only spaces currently behaves oddly: a single space matches "Baby Lion" because that name has a space in it, and rejects a part called just "Lion". Splitting at white space and dropping empty entries leaves no words, and I treat no words as no filter. That is a visible difference, and the sensible one, since a player who has typed only a space has not asked for anything yet.

The names themselves may be absent. The existing fallback from Translation to name to an empty string is still right, and I apply it to the made card as well, so it belongs in one small helper used for both. A part with no redeemCardId, or one whose target the catalog lacks, simply contributes an empty second name, in which no ordinary word is found, and it is then judged on its own name alone.

PartType currently holds the lookup of the made card inline. The name test needs the same lookup, so I move it into a helper of its own that returns null when there is nothing to find, and PartType keeps its fallback to the part's own type. Copying the HasValue test into a second method would invite the two filters to drift apart, which is the very inconsistency I am trying to remove.

On cost, the words are worked out once per call, before the query is built, not again for each card. The made card is looked up for the name test only when there are words, and only for parts that have passed the cheaper conditions. How expensive GetCard is still has to be checked in the card manager, but the types condition already calls it for each part with a target that reaches it, so this is not a new kind of load.

I keep the signature of FilterCards as it is. The class is bound to ICardPartManager in the service configuration, so anything that resolves the interface gets the wider search without a new method or an extra flag. A flag for a stricter mode would need the interface to change, and I see no use for one: no search loses a hit. The comment in FilterCards that describes plain matching on Translation becomes false and is rewritten, and the description at the top of the file gains the new rule.

Tests should pin the behaviour through FilterCards with a fake card manager. "lion baby" and a padded "Lion" both find "Baby Lion", while "lion tiger" does not. "elephant" finds "Éléphant" and the accented spelling finds an unaccented name. A part is found by the name of the card it makes, also when one word comes from each name, and a part whose target is unknown is still found by its own name without an exception. Null, empty and blank text all return the same parts. One more case should combine a name with onlyOwned, to show that a matching name does not let an unowned part through.

@@ -1,12 +1,15 @@
 /*
  * Tracks how many of each part card the player holds by writing server counts into the card
  * manager's catalog cards. Counts come from the getCardParts reply, from successful completeCard
- * payments and from redeemCard replies. Queries filter the catalog's Part cards. Completing a set
+ * payments and from redeemCard replies. Queries filter the catalog's Part cards; a name search
+ * looks for each of its words, in any order and regardless of case and accents, in the names of
+ * the part and of the card it makes. Completing a set
  * goes through the payment manager at a price per missing part; redeeming calls the service
  * directly and reports the changed card on the bus. Initialisation waits for the card manager,
  * subscribes to the payment messages, requests the counts and ends on the first reply.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -31,6 +34,10 @@
 	{
 		private const string CompletePricePrefix = "complete_card_part_";
 
+		// Name searches compare with the invariant culture: some cultures treat letter pairs as one
+		// letter and would not find the first letter of such a pair on its own.
+		private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+
 		private readonly CardPartService _service;
 		private readonly ICardManager _cardManager;
 		private readonly IPaymentManager _payment;
@@ -89,14 +96,15 @@
 		public IEnumerable<ICard> FilterCards(CardRarity rarity, List<CardType> types, bool onlyOwned, string name, bool onlyTradable)
 		{
 			// Types are matched against the type of the card a part makes, not against Part. Names
-			// are matched case-insensitively on Translation, falling back to name: "lion" matches
-			// a translation of "Baby Lion".
+			// are matched word by word on the part and on the card it makes: "lion baby" matches
+			// a translation of "Baby Lion" on either of them.
+			var words = SearchWords(name);
 			return Parts().Where(each =>
 				(rarity == CardRarity.All || each.rarity == rarity)
 				&& (types == null || types.Count == 0 || types.Contains(PartType(each)))
 				&& (!onlyOwned || each.Count > 0)
 				&& (!onlyTradable || each.in_trade)
-				&& (string.IsNullOrEmpty(name) || (each.Translation ?? each.name ?? string.Empty).ToLower().Contains(name.ToLower())));
+				&& MatchesName(each, words));
 		}
 
 		public IPrice GetCompletePrice(ICard card)
@@ -195,6 +203,54 @@
 			return _cardManager.GetCards().Where(each => each.type == CardType.Part);
 		}
 
+		/// <summary>
+		/// The words of a name search in lower case; empty when there is nothing to search for.
+		/// </summary>
+		private static string[] SearchWords(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return new string[0];
+			}
+			// A null separator array splits at any white space. Empty entries are dropped, so
+			// " Lion  baby " gives "lion" and "baby", and a search of only spaces gives no words.
+			return name.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Whether every word occurs in the name of the part or in the name of the card it makes.
+		/// Without words every part matches.
+		/// </summary>
+		private bool MatchesName(ICard part, string[] words)
+		{
+			if (words.Length == 0)
+			{
+				return true;
+			}
+			var partName = SearchName(part);
+			var target = TargetCard(part);
+			var targetName = target != null ? SearchName(target) : string.Empty;
+			// The words may be spread over both names: one can come from the part and the next
+			// from the card it makes.
+			return words.All(word => ContainsWord(partName, word) || ContainsWord(targetName, word));
+		}
+
+		/// <summary>
+		/// The name a card is searched by: Translation, falling back to name, in lower case.
+		/// </summary>
+		private static string SearchName(ICard card)
+		{
+			return (card.Translation ?? card.name ?? string.Empty).ToLower();
+		}
+
+		/// <summary>
+		/// Whether the text contains the word, ignoring accents: "elephant" is found in "éléphant".
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			return NameComparer.IndexOf(text, word, CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		private IPrice PricePerPart(ICard card)
 		{
 			// The key is built from the rarity's name in lower case; for example, a rarity named
@@ -216,10 +272,18 @@
 		/// </summary>
 		private CardType PartType(ICard part)
 		{
-			// A part with no redeemCardId, or whose target card the catalog lacks, keeps its own
-			// type, Part.
-			var target = part.redeemCardId.HasValue ? _cardManager.GetCard(part.redeemCardId.Value) : null;
+			// A part without a known target card keeps its own type, Part.
+			var target = TargetCard(part);
 			return target != null ? target.type : part.type;
+		}
+
+		/// <summary>
+		/// The card a part makes; null when the part has no redeemCardId or the catalog lacks the
+		/// target card.
+		/// </summary>
+		private ICard TargetCard(ICard part)
+		{
+			return part.redeemCardId.HasValue ? _cardManager.GetCard(part.redeemCardId.Value) : null;
 		}
 	}
 }
